Packing a placement record can silently change it. A group id or level outside 0 to 255 is cut to its low byte, and a position too large for the compressed float cannot come back as it went in. Nothing tells the caller, so a placement can end up in the wrong group or place. Callers should be able to ask a record, before packing it, which of position, normal, group id and level would not survive, with ordinary two-decimal rounding not counted as loss. The packed bytes and the results of existing calls must stay as they are.

The weak spot is stated in the comment above the two byte casts: only the low byte of GroupId and Level is kept. Both fields are plain ints, so any caller can assign 300 without complaint, and Serialize then writes `(byte)GroupId`. The reader gets a perfectly valid-looking id that belongs to some other group. Nothing fails at either end, which makes this kind of mistake hard to trace back to the record that caused it.

The floats have a similar limit, though it is less visible. Each component goes through CompressFloat with PackingMode.TwoDecimals and is read back with ReadInt16. Sixteen signed bits holding hundredths probably cover about -327.68 to 327.67, so a coordinate of 400 has no faithful representation. What CompressFloat does with such a value is decided elsewhere; I expect a cast that wraps or a clamp, and either one gives a wrong position.

The obvious alternative is to make Serialize throw when a value does not fit. That would turn calls that succeed today into exceptions, possibly for records whose wrapped id nobody minds. Clamping in Set is no better: it swaps one wrong group for another, and assigning the public fields directly would bypass it. Widening GroupId to two bytes would cure the cause, but it moves every later byte and breaks anything already packed. So I prefer a question the caller can ask, GetPackingLoss, and leave packing itself alone.

A single bool would be enough to reject a record, but not to explain the rejection. A placement tool wants to say whether the position or the group id is at fault, and several fields can be wrong at once. A small flags enum fits that, with None for a record that packs cleanly. Tint needs no flag: its components are read back with ReadByte, and callers already treat `Tint.y` as a byte, so there is nothing to narrow.

For GroupId and Level the check can use the same cast that Serialize uses: if `GroupId != (byte)GroupId`, the value does not survive. That avoids writing 0 and 255 down a second time, and it covers negative numbers too, since -1 casts to 255 and differs. Both limits are exact, so 0 and 255 pass while 256 is reported.

For the floats I do not want to hard-code a range I only infer. Running each component through CompressFloat and DecompressFloat and comparing the outcome with the input asks the real packing code what happens, whatever its limits are. This relies on the value CompressFloat returns being accepted by DecompressFloat, which is probably so given that the latter already takes the result of ReadInt16. If CompressFloat turns out to throw on large values, the new method would throw as well, just as Serialize already would; that is worth checking.

The comparison needs a tolerance, because rounding is the normal price of this format and should not be flagged. Rounding to the nearest hundredth costs up to 0.005, and cutting off costs up to 0.01, plus a little float noise for larger coordinates. A tolerance of 0.02 sits above both, so I do not depend on which of the two CompressFloat does. An overflow that wraps lands hundreds of units away and is still caught. A clamp only slightly past the limit could slip under 0.02, but then the error is no worse than two steps of the format. Writing the test as "difference is at most the tolerance" also means a NaN component counts as lost, since every `<=` comparison with NaN is false.

The check is only trustworthy if it uses the same mode as the real packing. At present TwoDecimals is spelled out in each of the twelve calls, held together by a comment saying both sides must agree. A third user of the mode would make that more fragile, so I put it in one private constant, Packing, and use it in Serialize, Deserialize and the check. The value is still TwoDecimals, and the order and count of writes and reads do not move, so the bytes stay identical.

Take a record with position (1.234, -5.5, 0), normal up, GroupId 300 and Level 2. Under the present lines Serialize writes 44 for the group and the caller hears nothing. With the new method, GetPackingLoss returns GroupId alone: 1.234 comes back as 1.23, a difference of 0.004, which is inside the tolerance, and Level 2 equals its own byte. Serialize still writes 44 if the caller goes ahead. With GroupId 3 instead, the answer is None.

For a position of 400 on one axis, the hundredths come to 40000, above the 32767 a signed 16-bit value can hold. If the conversion wraps, that reads back as -255.36, and GetPackingLoss returns Position. If it clamps, the result is near 327.67 and the flag is the same. Today both outcomes simply arrive as the placement's coordinate.

Tests should pin None for an ordinary record such as the one with group 3 and level 2, and the exact byte limits: 0 and 255 clean, -1 and 256 reported, for GroupId and Level separately. One case should combine a far-off position with a bad level and expect both flags. Another should call the method and confirm the fields are unchanged and that Serialize returns the same bytes as before the call. The existing round-trip assertions, 1.23 and -5.5 among them, already guard the move to the shared constant. The comments on Set and on the casts should point to the method, since those are the places where someone would otherwise assume a check exists.

@@ -3,6 +3,7 @@
  * normal, a group id, a level and a tint. Serialize writes the six vector components as compressed
  * floats, then GroupId and Level as single bytes, then the three tint bytes. Deserialize reads the
  * fields back in the same order. Both directions use the same order and packing mode.
+ * GetPackingLoss tells a caller beforehand which fields would not survive the trip.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 sealed class PlacementData : SerializableData
 {
+    // Serialize, Deserialize and GetPackingLoss must all use this one mode.
+    const BinarySerializer.PackingMode Packing = BinarySerializer.PackingMode.TwoDecimals;
+
+    // Two steps of the hundredth that Packing keeps, so ordinary rounding is not reported.
+    const float LossTolerance = 0.02f;
+
+    [System.Flags]
+    public enum PackingLoss { None = 0, Position = 1, Normal = 2, GroupId = 4, Level = 8 }
+
     public Vector3 Position;
     public Vector3 Normal;
     public int      GroupId;
@@ -26,6 +36,7 @@
 
     /// <summary>
     /// Overwrites all five fields at once so one instance can be reused between serializations.
+    /// The values are not range checked here; GetPackingLoss does that.
     /// </summary>
     public void Set
     (
@@ -43,24 +54,53 @@
         Tint         = tint;
     }
 
+    /// <summary>
+    /// Tells which fields would read back different after Serialize, beyond ordinary rounding, so
+    /// a caller can reject or correct the record first. The record itself is not changed.
+    /// </summary>
+    public PackingLoss GetPackingLoss()
+    {
+        PackingLoss loss = PackingLoss.None;
+
+        if (!Survives(Position))      loss |= PackingLoss.Position;
+        if (!Survives(Normal))        loss |= PackingLoss.Normal;
+        if (GroupId != (byte)GroupId) loss |= PackingLoss.GroupId;
+        if (Level != (byte)Level)     loss |= PackingLoss.Level;
+
+        return loss;
+    }
+
+    static bool Survives(Vector3 vector)
+    {
+        return Survives(vector.x) && Survives(vector.y) && Survives(vector.z);
+    }
+
+    static bool Survives(float value)
+    {
+        float readBack = BinarySerializer.DecompressFloat(BinarySerializer.CompressFloat(value, Packing), Packing);
+
+        // NaN fails this comparison, so it counts as lost.
+        return Mathf.Abs(readBack - value) <= LossTolerance;
+    }
+
     public override byte[] Serialize()
     {
         using (MemoryStream m = new MemoryStream())
         {
             using (BinaryWriter writer = new BinaryWriter(m))
             {
-                // All six floats use PackingMode.TwoDecimals. Deserialize must use the same mode,
+                // All six floats use the shared Packing mode. Deserialize must use the same mode,
                 // or the values it decodes will be wrong.
-                writer.Write(BinarySerializer.CompressFloat(Position.x, BinarySerializer.PackingMode.TwoDecimals));
-                writer.Write(BinarySerializer.CompressFloat(Position.y, BinarySerializer.PackingMode.TwoDecimals));
-                writer.Write(BinarySerializer.CompressFloat(Position.z, BinarySerializer.PackingMode.TwoDecimals));
+                writer.Write(BinarySerializer.CompressFloat(Position.x, Packing));
+                writer.Write(BinarySerializer.CompressFloat(Position.y, Packing));
+                writer.Write(BinarySerializer.CompressFloat(Position.z, Packing));
 
-                writer.Write(BinarySerializer.CompressFloat(Normal.x, BinarySerializer.PackingMode.TwoDecimals));
-                writer.Write(BinarySerializer.CompressFloat(Normal.y, BinarySerializer.PackingMode.TwoDecimals));
-                writer.Write(BinarySerializer.CompressFloat(Normal.z, BinarySerializer.PackingMode.TwoDecimals));
+                writer.Write(BinarySerializer.CompressFloat(Normal.x, Packing));
+                writer.Write(BinarySerializer.CompressFloat(Normal.y, Packing));
+                writer.Write(BinarySerializer.CompressFloat(Normal.z, Packing));
 
                 // Only the low byte is kept, so values must be in 0 to 255. For example, a GroupId
-                // of 300 is written as 44 and reads back as 44.
+                // of 300 is written as 44 and reads back as 44. GetPackingLoss reports such values.
                 writer.Write((byte)GroupId);
                 writer.Write((byte)Level);
 
@@ -83,13 +123,13 @@
             {
                 // Each component is read as a 16-bit value, matching the width Serialize writes.
                 // Reading a different width would shift every later field.
-                Position.x = BinarySerializer.DecompressFloat(reader.ReadInt16(), BinarySerializer.PackingMode.TwoDecimals);
-                Position.y = BinarySerializer.DecompressFloat(reader.ReadInt16(), BinarySerializer.PackingMode.TwoDecimals);
-                Position.z = BinarySerializer.DecompressFloat(reader.ReadInt16(), BinarySerializer.PackingMode.TwoDecimals);
+                Position.x = BinarySerializer.DecompressFloat(reader.ReadInt16(), Packing);
+                Position.y = BinarySerializer.DecompressFloat(reader.ReadInt16(), Packing);
+                Position.z = BinarySerializer.DecompressFloat(reader.ReadInt16(), Packing);
 
-                Normal.x = BinarySerializer.DecompressFloat(reader.ReadInt16(), BinarySerializer.PackingMode.TwoDecimals);
-                Normal.y = BinarySerializer.DecompressFloat(reader.ReadInt16(), BinarySerializer.PackingMode.TwoDecimals);
-                Normal.z = BinarySerializer.DecompressFloat(reader.ReadInt16(), BinarySerializer.PackingMode.TwoDecimals);
+                Normal.x = BinarySerializer.DecompressFloat(reader.ReadInt16(), Packing);
+                Normal.y = BinarySerializer.DecompressFloat(reader.ReadInt16(), Packing);
+                Normal.z = BinarySerializer.DecompressFloat(reader.ReadInt16(), Packing);
 
                 // The unsigned byte read back always gives 0 to 255, never a negative id or level.
                 GroupId     = reader.ReadByte();
